GetAnalyticsAccounts, GetAnalyticsProperties and GetAnalyticsViews each carry their own copy of the steps that find the stored credential: read the intermediate database connection, check it, decrypt the connection string, then look up the user's credential for the requested service. The copies agree today, but a change to one can easily miss the other two, and only the accounts method explains the steps. Please have these steps exist once, with their explanation, and used by all three. Responses, the error text for a missing connection and the order of the steps must stay as they are.

The three analytics methods open in the same way. Each takes ServiceId from the request, calls GetIntermediateDBConnectionData, throws if Status or ApiStatus is false or Data is null, decrypts the ConnectionString with TokenCryptography, and passes the result to GetOAuthUserDataForProvider. Only after that does each one test providerdata for null and go on with its own work. The summary comments on the properties and views methods say as much: same flow as GetAnalyticsAccounts, with a different URL.

Nothing is wrong with the result today. The weakness is that one decision is written down three times. The three-part check, the key length for decryption, the "-1" used when there is no user, and the empty service argument all have to agree across the methods, and nothing enforces that. The accounts copy also holds all the comments, so someone reading the views method sees string.Empty and "-1" without any reason for them.

I want one private method, GetAnalyticsCredential, that takes the AnalyticsAccountSettings request and returns the OAuthUserCredential. Each analytics method then begins its try block with a single call and keeps its local providerdata, so the null test and everything below it read exactly as before. The comments move with the code they explain, with one adjustment: the exception is now caught by the calling method's general catch, not by a catch in the same method.

I considered going further and folding the whole flow into one method that receives a way to build the URL. The summaries show that the properties URL comes from PropertyURL and the views URL from ViewsURL, so that step would need to be passed in, and the success texts and the logging in each method probably differ too. That gives a method with several parameters whose only purpose is to undo the merging. Stopping at the credential takes out the part that is truly identical and leaves each public method readable on its own.

Another option is to move the connection reading into GetOAuthUserDataForProvider itself. I reject it because other parts of the designer helper, and a test, call that method with a connection string they already hold. Its signature and behaviour have to stay put, and the analytics methods are the ones that need the extra steps in front of it.

Order matters in one small case. At present request.ServiceId is read before the intermediate connection is asked for, so a null request fails with a NullReferenceException before GetIntermediateDBConnectionData runs. If the new method read ServiceId only in the final call, a null request combined with a missing connection would report the missing connection instead. I therefore keep the serviceId local as the first statement, although it looks as though it could be inlined.

Take a request with Provider "Google" and ServiceId "svc-1", with UserData null and a valid connection. Under the present lines GetAnalyticsViews calls GetOAuthUserDataForProvider with "Google", "-1", an empty service, "svc-1" and the decrypted connection string, and stores the result in providerdata. Under the new lines GetAnalyticsCredential makes that same call with those same five arguments and returns the result, which lands in the same local. If the lookup gives null, the null is passed straight through and the existing providerdata test still decides what happens.

Now take a connection result where Status and ApiStatus are true but Data is null. Today the third condition holds and an Exception with the text "Intermediate DB connection information is empty" is raised inside the try block. In the new arrangement the same condition raises the same type with the same text one call deeper, still inside the caller's try block, so it reaches the same catch clauses. The only trace of the move is an additional frame in the stack. A Data value that is not an ApiIntermediateDBSettings still ends in a NullReferenceException from the as cast, exactly as it does now; I leave that alone because changing it would change an error message.

The new method is private and the class is partial, so the name must not clash with a member in another part of the class. That is unlikely for a name this specific, but a build settles it. The three public signatures do not change. The overview comment at the top describes the shared flow as a series of steps, and I adjust it to say which method covers the steps up to the credential, since it already points to other helpers by name.

A test should pin what the three methods have in common: for each of them, a connection result with null Data gives a response carrying the existing text, and a ServiceId with no stored credential still takes the branch for a null credential. Running the same cases against all three is worthwhile, because the point of the work is that they cannot drift apart. A null request is a useful extra case, as it fixes the order of the first two steps.

@@ -4,7 +4,8 @@
  * views from the provider. GetOAuthUserDataForProvider reads credentials through
  * OAuthSettingsWriter. IsAccessTokenExpired decides when a refresh is due, and UpdatedTokenInfo
  * merges the refreshed tokens into the credential. The three analytics methods share one flow:
- * read the encrypted intermediate database connection, decrypt it, get the credential, then make a
+ * GetAnalyticsCredential reads the encrypted intermediate database connection, decrypts it and
+ * gets the credential, then each method makes a
  * GET request with its access token. The remaining methods register or delete data sources, save a
  * loaded draft dashboard to the server, and fetch an entity schema and list its entity names.
  */
@@ -377,23 +378,7 @@
 		{
 			try
 			{
-			    string serviceId = request.ServiceId;
-
-			    // If any of the three checks fails, the exception raised below is caught by the
-			    // general catch and returned as BadRequest.
-			    var intermediateDBRes = GetIntermediateDBConnectionData();
-                if (!intermediateDBRes.Status || !intermediateDBRes.ApiStatus || intermediateDBRes.Data == null)
-                {
-                    throw new Exception("Intermediate DB connection information is empty");
-                }
-                // The connection string is stored encrypted and must be decrypted before the
-                // writer can use it.
-                string decryptedConnectionInfo = new TokenCryptography().Decrypt((intermediateDBRes.Data as ApiIntermediateDBSettings).ConnectionString, EncryptionKeyLength.HashSize256);
-
-                // Passing an empty service and no token arguments selects the third path, so the
-                // stored credential may be refreshed and saved here. Without a user, "-1" is used
-                // as the user id.
-                var providerdata = GetOAuthUserDataForProvider(request.Provider, UserData?.UserId ?? "-1", string.Empty, serviceId, decryptedConnectionInfo);
+				var providerdata = GetAnalyticsCredential(request);
 				if (providerdata != null)
 				{
 					var accountSettingsHelper = new AnalyticsAccountSettingsHelper(providerdata.Provider);
@@ -450,16 +435,7 @@
 		{
 			try
 			{
-			    string serviceId = request.ServiceId;
-
-			    var intermediateDBRes = GetIntermediateDBConnectionData();
-                if (!intermediateDBRes.Status || !intermediateDBRes.ApiStatus || intermediateDBRes.Data == null)
-                {
-                    throw new Exception("Intermediate DB connection information is empty");
-                }
-                string decryptedConnectionInfo = new TokenCryptography().Decrypt((intermediateDBRes.Data as ApiIntermediateDBSettings).ConnectionString, EncryptionKeyLength.HashSize256);
-
-                var providerdata = GetOAuthUserDataForProvider(request.Provider, UserData?.UserId ?? "-1", string.Empty, serviceId, decryptedConnectionInfo);
+				var providerdata = GetAnalyticsCredential(request);
 				if (providerdata != null)
 				{
 					var accountSettingsHelper = new AnalyticsAccountSettingsHelper(providerdata.Provider);
@@ -512,16 +488,7 @@
 		{
 			try
 			{
-			    string serviceId = request.ServiceId;
-
-			    var intermediateDBRes = GetIntermediateDBConnectionData();
-                if (!intermediateDBRes.Status || !intermediateDBRes.ApiStatus || intermediateDBRes.Data == null)
-                {
-                    throw new Exception("Intermediate DB connection information is empty");
-                }
-                string decryptedConnectionInfo = new TokenCryptography().Decrypt((intermediateDBRes.Data as ApiIntermediateDBSettings).ConnectionString, EncryptionKeyLength.HashSize256);
-
-                var providerdata = GetOAuthUserDataForProvider(request.Provider, UserData?.UserId ?? "-1", string.Empty, serviceId, decryptedConnectionInfo);
+				var providerdata = GetAnalyticsCredential(request);
 				if (providerdata != null)
 				{
 					var accountSettingsHelper = new AnalyticsAccountSettingsHelper(providerdata.Provider);
@@ -570,6 +537,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the credential that the three analytics methods use for their requests. Returns
+		/// null when no stored credential matches the request's ServiceId.
+		/// </summary>
+		private OAuthUserCredential GetAnalyticsCredential(AnalyticsAccountSettings request)
+		{
+			string serviceId = request.ServiceId;
+
+			// If any of the three checks fails, the exception raised below is caught by the
+			// calling method's general catch and returned as BadRequest.
+			var intermediateDBRes = GetIntermediateDBConnectionData();
+			if (!intermediateDBRes.Status || !intermediateDBRes.ApiStatus || intermediateDBRes.Data == null)
+			{
+				throw new Exception("Intermediate DB connection information is empty");
+			}
+			// The connection string is stored encrypted and must be decrypted before the
+			// writer can use it.
+			string decryptedConnectionInfo = new TokenCryptography().Decrypt((intermediateDBRes.Data as ApiIntermediateDBSettings).ConnectionString, EncryptionKeyLength.HashSize256);
+
+			// Passing an empty service and no token arguments selects the third path, so the
+			// stored credential may be refreshed and saved here. Without a user, "-1" is used
+			// as the user id.
+			return GetOAuthUserDataForProvider(request.Provider, UserData?.UserId ?? "-1", string.Empty, serviceId, decryptedConnectionInfo);
+		}
+
         /// <summary>
         /// Loads the dashboard, replaces its name and description with the request's values, then
         /// saves it to the server. Every catch sets ApiStatus to true, so callers read Message and
